The dialog harness in these tests hides dialogs nobody expected. When a menu item opens a message box or other form that no answer takes, the timer waits 20 s, quietly closes it, and the test still passes. So a test that claims "no dialog is expected" does not check that. A stray error box after a save passes unnoticed too. Every stray dialog closed this way should fail the test, and the failure should name the dialog's type and caption. The harness's own behaviour should be covered by quick tests that do not each take 20 s.

Today `Run` queues the answers and starts a 100 ms Windows Forms timer on the window's thread. On each tick it tries the answer at the head of the queue. An answer that finds its dialog is dequeued. Otherwise `ticks` is incremented, and once it exceeds 200 every other visible form is closed so `action()` can return. After the `Invoke`, the only check is `Assert.Empty(queue)`. That catches an expected dialog that never opened. It does nothing about the opposite case, a dialog that opened with no answer waiting for it. Such a form sits until the limit, is closed by `ForEach(f => f.Close())`, and is forgotten.

Several tests depend on that opposite case being caught, and their comments say so. `PerspectiveCorrectionStartedAgainLeavesNoStraightenedPictureToSave` clicks `toolsPerspCorrectionToolStripMenuItem` with no answers. Its comment says no dialog is expected, and the next click says the save item opens no dialog. `RecentProjectThatIsGoneIsReportedAndDropped` says the click "must raise exactly one message box". The help test says Help "raises one message box". Under the present harness a second box in any of these, or any box at all in the perspective test, delays the test by about 20 s and then passes.

Take the perspective test as an example. Suppose starting the correction showed a message box. The queue is empty from the start, so every tick increments `ticks`. On the 201st tick, about 20.1 s in, the box is closed and `PerformClick` returns. The later `Assert.Empty(queue)` is trivially true and the test is green. After my change the same sequence records the box as its type name followed by its quoted caption. `Run` then fails with "Dialogs left unanswered: " and that description. The timing is unchanged. Only the verdict changes.

The fix belongs in the harness, not in each test. Every menu-driven test already goes through `Run`, either directly or through `Click`. If the timer keeps a record of what it had to close, the stricter check reaches every test at once, and the comments that promise "no dialog" become true.

I split `Run` in two. A lower method takes the action, a tick limit and the answers. It does the queue-and-timer work, keeps `Assert.Empty(queue)`, and returns a list of the forms it had to close, each described by `GetType().Name` and its `Text` in quotes. `Run` keeps its signature, so `Click` and every direct caller still work. It calls the lower method with a limit of 200, which keeps the 20 s window, and asserts the returned list is empty, joining the descriptions into the failure message so the test output shows what appeared.

I also considered closing a stray dialog as soon as it shows up while the queue is empty, instead of waiting out the limit. That would make failures fast. But the answers themselves close dialogs through `PerformClick`, and the form may still report `Visible` on the tick right after an answer is dequeued. An eager close could therefore record the dialog that was just answered and fail a correct test. Waiting for the limit, as today, leaves the timing exactly as the tests already rely on.

The closing loop needs care. Once `ticks` passes the limit, every later tick goes into the same branch. A form closed on tick 201 could, in principle, still be visible on tick 202, because a modal loop ends asynchronously. Recording it again would list the same dialog twice. So I keep the closed `Form` objects in a list and add a description only for a form not already in it. I still call `Close` on every visible leftover each tick, as the present `ForEach` does, so nothing about ending the modal loops changes.

I write that loop as a `foreach` over the filtered, materialised list. The lambda parameter gets a name different from the loop variable, to stay clear of scope clashes. The description is taken before `Close`, while the caption is certainly still there.

Exposing the limit to the lower method is what makes the harness testable. A self-test of the 20 s path would make the suite noticeably slower for one fact. With a limit of 10 ticks, a stray box is closed after about a second. I add two tests that call `MessageBox.Show(main.Form, "probe", caption)` directly on the window's thread through the lower method. The first passes no answers and checks that exactly one entry comes back containing the quoted caption "stray". That pins down both that the box was closed, since `Show` returned, and that it was reported. The second answers with `Message("OK", captions)` and checks two things. The returned list is empty, so an answered dialog is never mistaken for a stray one. The collected captions are exactly "answered", which also exercises the existing `Message` helper on a box whose caption the test chose.

Both probes run inside the fixture like the other tests. `Dispose` puts the parts back after them, and they touch no parts, so the shared window is left as they found it.

In the answered case, `MessageBox.Show` returns as soon as the OK click lands. `timer.Dispose()` then runs long before ten idle ticks pass, so the limit cannot close anything there.

The comments need to follow the new behaviour. The file header describes `Run` answering dialogs from a timer. It should now say that a dialog no answer takes is closed after 20 s and fails the test. The comment above `Run` gains the same statement. The perspective test's comments stop saying merely that no dialog "is expected" and say that one would fail the test. The recent-project and help comments note that a second box would be reported as unanswered, because that is now what enforces "exactly one". Everything else stays as it is: the 100 ms interval, the 200-tick default, the order of answering and the leftover-answer assertion.

One effect is deliberate. A test that currently passes only because the harness swallowed an unexpected dialog will start failing, and its message will name the dialog. That is the point of the request. The existing tests each name every dialog they answer, so the ones that behave as their comments describe keep passing unchanged.

@@ -3,7 +3,8 @@
  * covers project files that reopen with pictures, reference, parts and statement, as well as CSV
  * reports, saved images, a new statement, help, about and exit. Each test sets the window's fields
  * on its own thread through main.Form.Invoke. Click then performs a menu item, while Run answers
- * the dialogs that item opens, one after another, from a timer on that same thread. The
+ * the dialogs that item opens, one after another, from a timer on that same thread; a dialog
+ * that no answer takes is closed after 20 s and fails the test with its type and caption. The
  * constructor copies the part list and Dispose puts it back, so each test starts from the parts
  * the window had. Files go to temporary paths with unique names and are deleted once read.
  */
@@ -52,10 +53,22 @@
         }
 
         // Runs the action on the window's thread and answers, in turn, each dialog it opens; an
-        // answer returns whether its dialog was open. After 20 s every other form is closed.
+        // answer returns whether its dialog was open. After 20 s every other form is closed, and
+        // any form closed that way fails the test, since no answer was waiting for it.
         private void Run(Action action, params Func<bool>[] answers)
         {
+            List<string> unanswered = Answer(action, 200, answers);
+            Assert.True(unanswered.Count == 0, "Dialogs left unanswered: " + string.Join("; ", unanswered));
+        }
+
+        // Does the work of Run without its last check: after limit ticks of 100 ms with no answer
+        // taken, every other visible form is closed, and each form closed that way is returned as
+        // its type name and quoted caption. A leftover answer still fails here.
+        private List<string> Answer(Action action, int limit, Func<bool>[] answers)
+        {
             var queue = new Queue<Func<bool>>(answers);
+            var closed = new List<Form>();
+            var unanswered = new List<string>();
             main.Form.Invoke(new Action(() =>
             {
                 int ticks = 0;
@@ -66,16 +79,25 @@
                 timer.Tick += delegate
                 {
                     // An answer that finds no open dialog leaves the queue as it is and counts a
-                    // tick; 200 such ticks of 100 ms make the 20 s limit.
+                    // tick; limit such ticks of 100 ms make the time allowed, 20 s for Run.
                     if (queue.Count > 0 && queue.Peek()())
                     {
                         queue.Dequeue();
                     }
-                    else if (++ticks > 200)
+                    else if (++ticks > limit)
                     {
                         // Closing the leftover forms ends their modal loops, so action() can
-                        // return instead of hanging.
-                        Application.OpenForms.Cast<Form>().Where(f => f != main.Form && f.Visible).ToList().ForEach(f => f.Close());
+                        // return instead of hanging. Each is described once, before it closes,
+                        // even if it is still visible on a later tick.
+                        foreach (Form leftover in Application.OpenForms.Cast<Form>().Where(f => f != main.Form && f.Visible).ToList())
+                        {
+                            if (!closed.Contains(leftover))
+                            {
+                                closed.Add(leftover);
+                                unanswered.Add(leftover.GetType().Name + " \"" + leftover.Text + "\"");
+                            }
+                            leftover.Close();
+                        }
                     }
                 };
                 timer.Start();
@@ -85,6 +107,7 @@
             }));
             // A leftover answer means its dialog never opened.
             Assert.Empty(queue);
+            return unanswered;
         }
 
         private void Click(string item, params Func<bool>[] answers)
@@ -258,7 +281,8 @@
             // recent list.
             main.Form.Invoke(new Action(() => ((MruStripMenu)main.Field("mruMenu")).AddFile(gone)));
             // The first drop-down entry is taken to be the one just added; clicking it must raise
-            // exactly one message box, which is answered OK.
+            // exactly one message box, which is answered OK. A second box would be reported as
+            // unanswered.
             Run(() => recent.DropDownItems[0].PerformClick(), Message("OK"));
             Assert.DoesNotContain(recent.DropDownItems.Cast<ToolStripItem>(), i => i.Text.EndsWith(gone));
         }
@@ -336,9 +360,11 @@
                 main.Form.PerspPicture = Filled(Color.Yellow);
                 main.Set("CurrentViewType", ViewType.None);
             }));
-            // No answers are given, so no dialog is expected when the correction is started.
+            // No answers are given, so a dialog opened when the correction is started would be
+            // reported as unanswered and fail the test.
             Click("toolsPerspCorrectionToolStripMenuItem");
-            // With no straightened picture the save item opens no dialog.
+            // With no straightened picture the save item opens no dialog; a file dialog it opened
+            // would fail the test in the same way.
             Click("savePerspToolStripMenuItem");
             Assert.Null(main.Form.PerspPicture);
             // Reset to -1 so later tests on the shared window meet it at that value.
@@ -378,7 +404,8 @@
             Assert.False(System.IO.File.Exists(Path.Combine(Application.StartupPath, name)));
             var captions = new List<string>();
             // With no help file in the start-up folder, Help raises one message box; its caption
-            // is collected and the box is answered OK.
+            // is collected and the box is answered OK. A further box would be reported as
+            // unanswered.
             Click("helpF1ToolStripMenuItem", Message("OK", captions));
             Assert.Equal(new[] { "TORDAFEN" }, captions);
         }
@@ -416,5 +443,24 @@
                 main.Set("NeedSaveResults", false);
             }
         }
+
+        [Fact]
+        public void DialogThatNoAnswerTakesIsClosedAndReported()
+        {
+            // A limit of 10 ticks closes the stray box after about a second instead of 20 s.
+            List<string> unanswered = Answer(() => MessageBox.Show(main.Form, "probe", "stray"), 10, new Func<bool>[0]);
+            // The box was closed, since Show returned, and it is reported once by its caption.
+            Assert.Contains("\"stray\"", Assert.Single(unanswered));
+        }
+
+        [Fact]
+        public void AnsweredDialogIsNotReportedAsUnanswered()
+        {
+            var captions = new List<string>();
+            List<string> unanswered = Answer(() => MessageBox.Show(main.Form, "probe", "answered"), 10, new[] { Message("OK", captions) });
+            // The box taken by its answer is not counted among the closed leftovers.
+            Assert.Empty(unanswered);
+            Assert.Equal(new[] { "answered" }, captions);
+        }
     }
 }
